When question cards are drawn in GenerateNewQuestions, the manager keeps two lists of the chosen cards. Both are cleared together and receive the same cards, so a reader has to work out whether they can ever differ, and a later change could update one and miss the other. The branch that picks the wrong-answer cards is also wrapped in an extra scope that serves no purpose. Please simplify the selection so the chosen cards are tracked only once and the drawing code reads plainly. Which cards are accepted, their order, the retry behaviour, the log messages and the returned list must all stay as they are.

GenerateNewQuestions works with two private fields of the same type and capacity, _internalResults and _internalIndices. Both are cleared at the start. In the pool branch and in the distractor branch the drawn card qi goes into _internalIndices, and right after the if/else the same qi goes into _internalResults. Nothing between those two calls changes qi, so the lists match whenever a slot is finished. The only difference is the role each one plays: one is used for the repeat check and for finding the first pooled card, the other is the result.

That is awkward rather than broken. Someone reading the method has to trace both branches to learn that the lists are copies, and someone adding a third way to fill a slot has to remember the extra Add. Forgetting it would quietly weaken the repeat check, because Contains would look at a list that lacks a card already in the answer set. Having one list makes that mistake impossible.

I keep _internalResults and drop _internalIndices, not the other way round. The append to _internalResults already sits in one shared place after both branches, while the other list needs an append in each branch. Keeping the shared one removes two calls and leaves a single point where a slot is committed. Because _internalIndices is private, no other class can depend on it, and any use elsewhere in this class that I overlooked would show up as a compile error.

The order of events is what I need to check. Contains runs in the while condition, before the current card is appended to either list, so it compares only against the slots before it. With _internalResults that is still so, since its append comes after the branch is done. A freshly drawn card therefore never matches itself. The lookup of the first pooled card, index 0, also reads the same element from either list, and when no card has been pooled both are empty, so the access throws just as it does today.

Take an example with numFromPool at 1 and allowAmbiguity true. The pool gives card 12, then a distractor draw gives 40, so both lists hold 12 and 40. If the next draw gives 12 again, Contains finds it in _internalIndices and the loop draws once more; say it gets 7, and both lists become 12, 40, 7. Under the new lines _internalResults holds 12 and 40 at that same moment, the repeated 12 is rejected in the same way, and the list ends as 12, 40, 7. The number of draws is the same too, so the random sequence is consumed identically.

The other case is a small tag group where the retries run out. If the group holds only card 12, every distractor draw returns 12 until numLoops reaches 0; then "max search failed!" is logged and 12 is used anyway. Today that duplicate lands in both lists; afterwards it lands in the one list, giving 12, 12. The pool branch behaves likewise with "min search failed!". I leave both messages separate, because they tell the two searches apart.

While I am in the distractor branch I also take out the bare braces inside the do loop. They declare a scope that nothing needs: indices and index are local to the loop body either way, and the while condition uses neither. I considered moving the draw into its own method or folding both loops into one, but the draw lowers ambiguity only for tagged cards, so the counter would have to be passed by reference, and the merged loop would need a branch for each message. That costs more clarity than it gains.

A test should fix the random seed and compare the returned cards and their order for a tagged first card, an untagged one and a single-card tag group, with allowAmbiguity both on and off. It should also call the method twice on one manager to confirm the second result starts clean. MasterManager.Quiz hands out one lazily created QuizManager, so the list is reused between calls; that sharing of _internalResults already exists and does not change here.

@@ -551,8 +551,8 @@
             return _quizcardPool.GetRandomIndex(minTestStartIndex, ignoreForbidden);
         }
 
+        // Cards chosen so far; while slots are being filled it also tells which cards are taken.
         private List<QuizcardId> _internalResults =	new List<QuizcardId>(8);
-        private List<QuizcardId> _internalIndices =	new List<QuizcardId>(8);
 
         /// <summary>
         /// Returns the shared _internalResults list, which the next call clears, so callers must
@@ -570,7 +570,6 @@
             int numFromPool = Mathf.Min(numQuestions, numAnswers);
 
             _internalResults.Clear();
-            _internalIndices.Clear();
 
             // Shared by all distractor slots of one call; each tag-based draw lowers it by one,
             // and once it drops below 0 (after 101 such draws) one-side matches are accepted.
@@ -592,53 +591,47 @@
                         qi = GenerateRandomQuestion(i, ignoreForbidden);
                         numLoops--;
                     }
-                    while (Contains(_internalIndices, qi, allowAmbiguity) && numLoops > 0);
+                    while (Contains(_internalResults, qi, allowAmbiguity) && numLoops > 0);
 
                     if (numLoops <= 0)
                     {
                         ScreenMessageQueue.LogMessage("min search failed!");
                     }
-
-                    _internalIndices.Add(qi);
                 }
                 else
                 {
                     // same words when possible 
                     do
                     {
+                        // Distractors follow the first tag of the first pooled card, so at
+                        // least one pooled card is needed: with numQuestions or numAnswers at
+                        // 0 the list is empty and this index throws.
+                        int[] indices = CurrentPackage.Cards[(int)_internalResults[0]].TagIndices;
+                        if (indices.Length > 0)
                         {
-                            // Distractors follow the first tag of the first pooled card, so at
-                            // least one pooled card is needed: with numQuestions or numAnswers at
-                            // 0 the list is empty and this index throws.
-                            int[] indices = CurrentPackage.Cards[(int)_internalIndices[0]].TagIndices;
-                            if (indices.Length > 0)
-                            {
-                                int index = UnityEngine.Random.Range(	0, 
-                                    CurrentPackage.CardsByTagIndex[indices[0]].Count);
-
-                                // Picks a random card from that tag's group, e.g. a group of 6
-                                // card indices gives Range(0, 6).
-                                qi = new QuizcardId(CurrentPackage.CardsByTagIndex[indices[0]][index]);
-                                ambiguity--;
-                            }
-                            else
-                            {
-                                // An untagged card falls back to any card of the package, and
-                                // these draws do not lower the ambiguity budget.
-                                qi = new QuizcardId(UnityEngine.Random.Range(0, CurrentPackage.Cards.Count));
-                            }
+                            int index = UnityEngine.Random.Range(	0, 
+                                CurrentPackage.CardsByTagIndex[indices[0]].Count);
+
+                            // Picks a random card from that tag's group, e.g. a group of 6
+                            // card indices gives Range(0, 6).
+                            qi = new QuizcardId(CurrentPackage.CardsByTagIndex[indices[0]][index]);
+                            ambiguity--;
                         }
+                        else
+                        {
+                            // An untagged card falls back to any card of the package, and
+                            // these draws do not lower the ambiguity budget.
+                            qi = new QuizcardId(UnityEngine.Random.Range(0, CurrentPackage.Cards.Count));
+                        }
 
                         numLoops--;
                     }
-                    while (Contains(_internalIndices, qi, (allowAmbiguity || ambiguity < 0)) && numLoops > 0);
+                    while (Contains(_internalResults, qi, (allowAmbiguity || ambiguity < 0)) && numLoops > 0);
 
                     if (numLoops <= 0)
                     {
                         ScreenMessageQueue.LogMessage("max search failed!");
                     }
-
-                    _internalIndices.Add(qi);
                 }
                 _internalResults.Add(qi);
             }
